When a shared group lookup comes back incomplete, the task only says that not all data was retrieved. It doesn't say which requested keys were absent, so a caller has to keep its own copy of the key list and compare it with the returned values. Let callers read the absent keys directly from the finished task, while existing results and returned values stay as they are.

The success callback already checks every requested key against `result.Data`. A key that is found goes into `KeyValues`; one that is not sets `Result` to `Results.NotAllDataRetrieved`, and its name is then dropped. So the one place that knows exactly which keys are absent reduces that to a single enum value. The voice chat manager accepts both `AllDataRetrievedSuccessfully` and `NotAllDataRetrieved` and then probes `KeyValues` for each setting, which suggests that partial answers are normal there. Knowing which settings are absent is therefore more useful than knowing that some are.

I want to record the names in the `else` branch, where the absence is detected, and expose them as `MissingKeys` beside `KeyValues`. Another route is to let callers mark some keys as optional so that their absence doesn't lower `Result`, but that changes what the enum means and makes the request side more complicated. Listing the absent keys leaves that judgement to the caller. Results and signatures stay the same, so the manager's code needs no change.

Take a request for A and B when only A is stored. Today the callback leaves `KeyValues` with just A and `Result` at `NotAllDataRetrieved`, and B is mentioned nowhere. With the new lines those two outcomes are identical and `MissingKeys` holds B. If both are stored, `Result` is `AllDataRetrievedSuccessfully` as before and `MissingKeys` is an empty list. An empty key list also ends in success, with both collections empty.

Repeated keys need a little care. A key found twice simply overwrites its own entry in `KeyValues`, but a plain list would collect an absent key twice. Requesting B, B when B is not stored should report B once, so I check `Contains` before adding. The settings lookup asks for a small number of keys, so a linear check is fine, and a list keeps the names in the order they were requested, which a set wouldn't promise. The new property follows the same lifetime as `KeyValues`: the callback creates a fresh list for each successful response, and it is null until the first one. I prefer that to starting with an empty list, because an empty list before any answer would read as if nothing were missing. The property's comment has to say this, and the class summary should point to it from the partial-result case.

A test should pin down the partial case with both the found and the absent key, the complete case with an empty list, and a repeated absent key that is listed once. It should also check that several absent keys appear in request order, and that a second successful response on the same task replaces the earlier list instead of extending it. In each case `Result` and `KeyValues` should be asserted as well, since those are what existing callers depend on.

@@ -17,7 +17,8 @@
     /// <summary>
     /// This task retrieves the requested keys from the requested Shared Group in PlayFab MP Storage
     /// Success: Result = Results.AllDataRetrievedSuccessfully
-    /// Some keys not found on PlayFab: Result = Results.NotAllDataRetrieved
+    /// Some keys not found on PlayFab: Result = Results.NotAllDataRetrieved, and MissingKeys
+    /// lists the keys that were not found
     /// Failure due to a PlayFab error: Result = Results.Error
     /// </summary>
     public class PlayfabGetMultipleSharedGroupDataTask
@@ -34,6 +35,12 @@
         /// first one.
         /// </summary>
         public Dictionary<string, string> KeyValues { get; private set; }
+        /// <summary>
+        /// The requested keys that the last successful response did not contain, in the order they
+        /// were requested and without repeats. Replaced together with KeyValues, so it stays null
+        /// until the first successful response and is empty when every key came back.
+        /// </summary>
+        public List<string> MissingKeys { get; private set; }
 
         public IEnumerator GetSharedGroupData(string sharedGroupID, IEnumerable<string> keys)
         {
@@ -68,10 +75,11 @@
         void GetSharedDataResultCallback(GetSharedGroupDataResult result)
         {
             // Starts as full success and is lowered by any missing key. For example, requesting A
-            // and B when only A is stored gives KeyValues {A} and NotAllDataRetrieved; an empty
-            // key list gives success with an empty dictionary.
+            // and B when only A is stored gives KeyValues {A}, MissingKeys {B} and
+            // NotAllDataRetrieved; an empty key list gives success with both collections empty.
             Result = Results.AllDataRetrievedSuccessfully;
             KeyValues = new Dictionary<string, string>();
+            MissingKeys = new List<string>();
 
             foreach (var key in _keysToGet)
             {
@@ -83,6 +91,11 @@
                 else
                 {
                     Result = Results.NotAllDataRetrieved;
+                    // A missing key requested twice is still listed only once.
+                    if (!MissingKeys.Contains(key))
+                    {
+                        MissingKeys.Add(key);
+                    }
                 }
             }
         }
